The status query and the forced refresh in CheckPatientParticipation each spell out for themselves how a patient's participation is decided: the local IHI check, the order in which disclosure and advertisement count, and how the validated IHI details are filled in. A change to one path can easily miss the other, and the same patient would then be reported differently depending on which operation was called. Rework this so both operations follow a single set of participation rules and the refresh reads as a short sequence of decisions. Callers must see the same statuses, IHI details and errors as today.

The present code answers one question in two places: given a patient whose record has been found, what is their participation status? The forced refresh validates the local IHI information, returns an undetermined status if that fails, and otherwise hands two stored flags to GetParticipationStatus. The private builder behind the status query does the same validation, then runs its own if/else chain over the same flags. Its comment even says that the same precedence as GetParticipationStatus applies, which amounts to a promise that someone has to keep by hand.

The validated IHI is duplicated in the same way. Both the refresh and GetValidatedIhi contain the full constructor call for ValidatedIhi, with the same casts for the status, record status and sex, and the same run of registered names and dates. A new argument or a corrected cast has to be made twice, and the compiler only helps with the first of those.

I read the two versions closely before treating them as equal. The chain tests PcehrDisclosed first, then PcehrAdvertised.HasValue && PcehrAdvertised.Value, then falls through to NoPcehrFound. GetParticipationStatus tests pcehrDisclose, then pcehrAdvertised == true, then returns NoPcehrFound. For a nullable boolean those advertised tests agree on true, false and null, so the chain can go without changing any answer.

There is one real difference: which rows the flags come from. The refresh takes the advertised flag from the row for the patient's hospital and the disclosed flag from the row for the disclosure hospital, and those can be two organisations. The query has a single hospital and a single row. The shared rule therefore takes two rows, and the query passes its one row for both. I prefer that to a single-row version, because a single-row version would push the refresh back into having its own logic.

I pass the rows and not the flags for a reason. In both present paths the row is only dereferenced after local IHI validation has passed. If the caller had to read hop.PcehrDisclosed just to make the call, a patient with invalid local IHI information and no organisation row would start failing with a null reference where today they get UnableToDetermineInitialParticipationStatus. Handing over the rows keeps the dereference behind the validation, so GetStoredParticipationStatus does the check first and touches the rows second.

For the IHI details, the tempting move is to have the refresh call GetValidatedIhi directly. That would not be equivalent. GetValidatedIhi returns null when IhiLastValidated has no value or the IHI is empty, while the refresh builds the object unconditionally and throws if the validation date is missing. Using the guarded version would quietly turn an exception into a null, and would drop the details for an empty IHI. So I share only the construction, in BuildValidatedIhi, and leave the guard in GetValidatedIhi where the query needs it.

The decision whether to go to the PCEHR is the next thing to untangle. Today it is two early returns, the second of which reads the disclosed and advertised flags once more. By then the stored status already carries that information: once validation has passed, NoPcehrFound is precisely the case where neither flag is set. IsRemoteCheckRequired can therefore work from the option and the stored status. Never gives false, PerformRefreshIfPreviouslyUnknown gives true only for NoPcehrFound, and any other option gives true, just as the present code falls through to the remote call.

Take a patient whose disclosed flag is false and whose advertised flag is null, refreshed with PerformRefreshIfPreviouslyUnknown. Under the present lines GetParticipationStatus returns NoPcehrFound, the second early return does not fire, and the PCEHR is asked. If it answers that a record exists, the final status is InformingMaterialsServed. Under the new lines the stored status is NoPcehrFound, the check is required, and the same remote answer goes through GetParticipationStatus to the same InformingMaterialsServed.

Now take a patient advertised at their own hospital but not disclosed there, with a separate disclosure facility whose row has PcehrDisclosed set to true. The present refresh returns PcehrPermitsDisclose and, with PerformRefreshIfPreviouslyUnknown, stops there. The new one computes PcehrPermitsDisclose from the two rows, sees that it is not NoPcehrFound, and stops too. The status query for the patient's own hospital reads one row and still says InformingMaterialsServed, which is right because it asks about a different facility.

The remote step moves into CheckPcehrExists with its two failures intact. An empty IHI still raises ItemNotFoundException for the patient before anything is sent, and an unsuccessful response still raises PcehrServiceException. It also still comes after the refresh decision, so a caller who asks for Never with an empty IHI that passes local validation gets a status and no exception. I return a nullable boolean because that is what GetParticipationStatus accepts. The disclosed flag keeps coming from the stored row.

The order of work shifts slightly in the refresh: the stored status is computed before the ValidatedIhi is built, where today it is computed after. For any patient that yields a result this makes no difference. It could only matter if the organisation row and the validation date were both missing, and then the call fails on the null row first instead of on the missing date. Both are faults in the data and neither is a handled outcome, so I accept that.

The early return for invalid local information has to stay exactly where it is. It comes before ValidatedIhi is assigned and before the refresh option is looked at, so such a patient gets UnableToDetermineInitialParticipationStatus, no IHI details and no remote call. I test the stored status against that value, which the shared rule only returns when validation fails. The comments that described the old dereferences also need rewording, since the rows are now read inside the shared method.

The operations callers use keep their names, parameters and return types. The PCEHR service calls the refresh, the demo harness calls both status queries, and tests exercise the single and the recent query, including an unknown MRN that must come back as PatientNotFound. The new methods are all private, so nothing outside the class has to follow. I leave the mapping of IHI search failures to exceptions alone, because it exists only once and is not a participation rule.

A test should pin the agreement between the two paths. For a patient with a valid local IHI and no separate disclosure facility, the query and a refresh with Never should return the same status for each combination of disclosed true or false with advertised true, false or null. Beyond that, I would want a case with differing rows for the two facilities, one with invalid local IHI information showing no ValidatedIhi, and one showing that PerformRefreshIfPreviouslyUnknown contacts the PCEHR only when neither flag is set. The refresh cases probably need stand-ins for the IHI and PCEHR services.

@@ -214,7 +214,8 @@
             patientParticipationStatus.StatePatientId = patientMaster.StatePatientId;
             
             // Disclosure is read for the disclosure hospital's HPI-O and advertisement for the
-            // patient's hospital's HPI-O. Both rows are dereferenced below without a null check.
+            // patient's hospital's HPI-O. Neither row is checked for null, and both are needed once
+            // local IHI validation has passed.
             patientAccess.HealthProviderOrganisationPatientDataAccess.Get(disclosureHospital.HpiO, patientMaster.PatientMasterId.Value, out disclosureHop);
             patientAccess.HealthProviderOrganisationPatientDataAccess.Get(hospital.HpiO, patientMaster.PatientMasterId.Value, out hop);
             
@@ -237,34 +238,66 @@
             }
 
 
-            HipsResponse localValidationResponse = new HipsResponse(HipsResponseIndicator.Success);
-
-            patientAccess.ValidateLocalIhiInformation(patientMaster, localValidationResponse);
+            ParticipationStatus storedStatus = GetStoredParticipationStatus(patientAccess, patientMaster, hop, disclosureHop);
+            patientParticipationStatus.ParticipationStatus = storedStatus;
 
             // If local IHI information is invalid, the method returns early with an undetermined
             // status and no ValidatedIhi, whatever the refresh option.
-            if (localValidationResponse.Status != HipsResponseIndicator.Success)
-            {
-                patientParticipationStatus.ParticipationStatus = ParticipationStatus.UnableToDetermineInitialParticipationStatus;
+            if (storedStatus == ParticipationStatus.UnableToDetermineInitialParticipationStatus)
+            {
                 return patientParticipationStatus;
             }
 
             // This assumes IhiLastValidated has a value once validation has succeeded. If it does
             // not, Value throws.
-            patientParticipationStatus.ValidatedIhi = new ValidatedIhi(patientMaster.Ihi, (IhiStatus) patientMaster.IhiStatusId, (IhiRecordStatus) patientMaster.IhiRecordStatusId,
-                patientMaster.IhiLastValidated.Value, patientMaster.RegisteredFamilyName, patientMaster.RegisteredGivenName, patientMaster.RegisteredDateOfBirth, (SexEnumerator) patientMaster.RegisteredSexId, patientIdentifier.HospitalCode, patientIdentifier.HospitalCodeSystem);
-            patientParticipationStatus.ParticipationStatus = GetParticipationStatus(hop.PcehrAdvertised, disclosureHop.PcehrDisclosed);
-
+            patientParticipationStatus.ValidatedIhi = BuildValidatedIhi(patientMaster, patientIdentifier.HospitalCode, patientIdentifier.HospitalCodeSystem);
+
+            if (!IsRemoteCheckRequired(forceRefresh, storedStatus))
+            {
+                return patientParticipationStatus;
+            }
+
+            // The remote result replaces the stored advertised flag, but disclosure still comes
+            // from the stored row.
+            bool? pcehrExists = CheckPcehrExists(patientIdentifier, hospital, patientMaster, user);
+            patientParticipationStatus.ParticipationStatus = GetParticipationStatus(pcehrExists, disclosureHop.PcehrDisclosed);
+
+            return patientParticipationStatus;
+        }
+
+        /// <summary>
+        /// Decides whether the PCEHR has to be queried to complete a refresh
+        /// </summary>
+        /// <param name="forceRefresh">The refresh option chosen by the caller</param>
+        /// <param name="storedStatus">The participation status worked out from the stored information</param>
+        /// <returns>True if the remote check has to be made, false if the stored status stands</returns>
+        private bool IsRemoteCheckRequired(ForceRefreshOption forceRefresh, ParticipationStatus storedStatus)
+        {
             if (forceRefresh == ForceRefreshOption.Never)
-                return patientParticipationStatus;
-
-            // With PerformRefreshIfPreviouslyUnknown, a stored disclosed flag or a stored
-            // advertised flag is enough to skip the remote check. Only patients with neither flag
-            // go on to query the PCEHR.
-            if (forceRefresh == ForceRefreshOption.PerformRefreshIfPreviouslyUnknown &&
-                (disclosureHop.PcehrDisclosed || hop.PcehrAdvertised == true))
-                return patientParticipationStatus;
-
+            {
+                return false;
+            }
+
+            // NoPcehrFound means that neither the disclosed flag nor the advertised flag is
+            // stored. Either flag on its own is enough to skip the remote check.
+            if (forceRefresh == ForceRefreshOption.PerformRefreshIfPreviouslyUnknown)
+            {
+                return storedStatus == ParticipationStatus.NoPcehrFound;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the remote call that finds out whether the patient has a PCEHR
+        /// </summary>
+        /// <param name="patientIdentifier">A base patient identifier</param>
+        /// <param name="hospital">The hospital at which the patient is known</param>
+        /// <param name="patientMaster">The patient master information from the database</param>
+        /// <param name="user">The user authentication details</param>
+        /// <returns>The existence flag reported by the PCEHR</returns>
+        private bool? CheckPcehrExists(PatientIdentifierBase patientIdentifier, Hospital hospital, PatientMaster patientMaster, UserDetails user)
+        {
             // The remote existence check needs an IHI. A patient without one is reported as not
             // found rather than as having no PCEHR.
             if (String.IsNullOrEmpty(patientMaster.Ihi))
@@ -280,11 +313,7 @@
                 throw new PcehrServiceException(pcehrResponse.HipsResponse);
             }
 
-            // The remote result replaces the stored advertised flag, but disclosure still comes
-            // from the stored row.
-            patientParticipationStatus.ParticipationStatus = GetParticipationStatus(pcehrResponse.PcehrExists, disclosureHop.PcehrDisclosed);
-
-            return patientParticipationStatus;
+            return pcehrResponse.PcehrExists;
         }
 
         /// <summary>
@@ -310,6 +339,35 @@
 
             return ParticipationStatus.NoPcehrFound;
 
+        }
+
+        /// <summary>
+        /// Works out the participation status from the information held in the database.
+        /// Both the status queries and the refresh take their stored status from here.
+        /// </summary>
+        /// <param name="patientAccess">The patient access used for local IHI validation</param>
+        /// <param name="patientMaster">The patient master information from the database</param>
+        /// <param name="hop">The organisation-patient row that supplies the advertised flag</param>
+        /// <param name="disclosureHop">The organisation-patient row that supplies the disclosed flag</param>
+        /// <returns>The stored participation status</returns>
+        private ParticipationStatus GetStoredParticipationStatus(
+            PatientAccess patientAccess,
+            PatientMaster patientMaster,
+            HealthProviderOrganisationPatient hop,
+            HealthProviderOrganisationPatient disclosureHop)
+        {
+            HipsResponse localValidationResponse = new HipsResponse(HipsResponseIndicator.Success);
+
+            patientAccess.ValidateLocalIhiInformation(patientMaster, localValidationResponse);
+
+            // The rows are only read after validation has passed, so a missing row does not
+            // matter for a patient whose local IHI information is invalid.
+            if (localValidationResponse.Status != HipsResponseIndicator.Success)
+            {
+                return ParticipationStatus.UnableToDetermineInitialParticipationStatus;
+            }
+
+            return GetParticipationStatus(hop.PcehrAdvertised, disclosureHop.PcehrDisclosed);
         }
 
         /// <summary>
@@ -349,33 +407,36 @@
             patient.HospitalCode = hospitalCode;
 
             HealthProviderOrganisationPatient hop;
-            // The organisation-patient row is dereferenced without a null check when local
-            // validation passes.
+            // The organisation-patient row is not checked for null, and it is needed once local
+            // validation has passed.
             patientAccess.HealthProviderOrganisationPatientDataAccess.Get(hospital.HpiO, hospitalPatient.PatientMasterId, out hop);
 
-            HipsResponse localValidationResponse = new HipsResponse(HipsResponseIndicator.Success);
-
-            patientAccess.ValidateLocalIhiInformation(patientMaster, localValidationResponse);
-
-            // The same precedence as GetParticipationStatus applies here, checked after local IHI
-            // validation.
-            if (localValidationResponse.Status != HipsResponseIndicator.Success)
-            {
-                patient.ParticipationStatus = ParticipationStatus.UnableToDetermineInitialParticipationStatus;
-            }
-            else if (hop.PcehrDisclosed)
-            {
-                patient.ParticipationStatus = ParticipationStatus.PcehrPermitsDisclose;
-            }
-            else if (hop.PcehrAdvertised.HasValue && hop.PcehrAdvertised.Value)
-            {
-                patient.ParticipationStatus = ParticipationStatus.InformingMaterialsServed;
-            }
-            else
-            {
-                patient.ParticipationStatus = ParticipationStatus.NoPcehrFound;
-            }
+            // There is no separate disclosure facility here, so the one row supplies both flags.
+            patient.ParticipationStatus = GetStoredParticipationStatus(patientAccess, patientMaster, hop, hop);
             return patient;
+        }
+
+        /// <summary>
+        /// Creates the validated IHI object from the patient master information.
+        /// The patient master must have an IhiLastValidated value.
+        /// </summary>
+        /// <param name="patientMaster">The patient master information from the database</param>
+        /// <param name="hospitalCode">The hospital code</param>
+        /// <param name="hospitalCodeSystem">The hospital code system</param>
+        /// <returns>A validated IHI object</returns>
+        private ValidatedIhi BuildValidatedIhi(PatientMaster patientMaster, string hospitalCode, string hospitalCodeSystem)
+        {
+            return new ValidatedIhi(
+                patientMaster.Ihi,
+                (IhiStatus)patientMaster.IhiStatusId,
+                (IhiRecordStatus)patientMaster.IhiRecordStatusId,
+                patientMaster.IhiLastValidated.Value,
+                patientMaster.RegisteredFamilyName,
+                patientMaster.RegisteredGivenName,
+                patientMaster.RegisteredDateOfBirth,
+                (SexEnumerator)patientMaster.RegisteredSexId,
+                hospitalCode,
+                hospitalCodeSystem);
         }
 
         /// <summary>
@@ -389,9 +450,7 @@
         {
             if (patientMaster.IhiLastValidated.HasValue && !String.IsNullOrEmpty(patientMaster.Ihi))
             {
-                return new ValidatedIhi(patientMaster.Ihi, (IhiStatus)patientMaster.IhiStatusId, (IhiRecordStatus)patientMaster.IhiRecordStatusId,
-                    patientMaster.IhiLastValidated.Value, patientMaster.RegisteredFamilyName, patientMaster.RegisteredGivenName, patientMaster.RegisteredDateOfBirth, (SexEnumerator)patientMaster.RegisteredSexId, hospitalCode, hospitalCodeSystem);
-
+                return BuildValidatedIhi(patientMaster, hospitalCode, hospitalCodeSystem);
             }
 
             return null;
